Looking up subtype catalog records by a list of ids sends every id to the repository, including 0 and negative ones, although a lookup of a single record never lets such an id through. A list holding only such ids still causes a repository call for nothing. All three set lookups (plain, full and base) should look up only the positive ids, in the order given, and give an empty list with no repository call when none is left. The caller's own list must stay untouched, and lists of positive ids must behave as they do today.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all decide whether to call the repository by looking at ids.Count alone. If the list has at least one element, the whole list goes to the repository under the key "subtype-catalog"; otherwise a new empty list comes back. Nothing looks at the values, so 0 and -1 count as much as 5 does.

That does not agree with the rule the class states for one record. The comment on GetById says that a non-positive id never reaches the repository, and that such a call ends in NotFound or in null. A caller who learns that rule from the single lookup has every reason to expect it from the set lookup too. The cause is simply that the shortcut tests whether the list is empty, where it should test whether the list holds anything worth looking up.

Take ids as [5, 0, -1]. At present Count is 3, the condition holds, and the repository receives all three values. With the filter in place it receives [5]. Now take [0]. At present Count is 1, so the repository is called with an id the single lookup would have refused; what comes back, a short list or a failure, depends on the repository and I would have to check it there. Afterwards nothing is left after filtering, so the caller gets a new empty list and no call is made.

I want to leave the bad ids out quietly instead of rejecting the whole request. The comment at the top of the file says that queries returning lists never raise NotFound themselves, so throwing because one id in a list is 0 would break a promise that callers may lean on. A list is also naturally able to say that an id matched nothing: the record just is not in the result. So an id that cannot match is treated as one that did not match, and the valid ids beside it are still served.

The rule belongs in one place. The three bodies differ only in the repository method and the element type, and writing the same predicate three times invites one copy to drift. A small private static helper, KeepPositiveIds, takes the list and returns the ids above zero. Each lookup then applies its existing conditional to the filtered list and passes that same list on. Testing the filtered count but forwarding the original would be the easy slip here, so both uses in each method have to name validIds. I do not go further and merge the three lookups into one generic method, since that is a larger reshaping and the fault does not need it.

For the filtering itself I choose List's own FindAll over a LINQ Where followed by ToList. It needs no new import, it keeps the order of the elements, and it builds a new list, so the caller's list is not altered. RemoveAll would be just as short but would change the list the caller still holds, which would be a nasty surprise. FindAll also keeps the null case as it is: today a null list fails with a NullReferenceException on Count, and calling an instance method on null gives the same exception, where the LINQ version would give an ArgumentNullException. All of it still happens inside the async methods, so the failure still arrives through the returned task.

Repeated ids are a neighbouring question that I leave alone. [5, 5] goes to the repository as [5, 5] today and will continue to do so, because whether repeats matter depends on how the repository answers them, and dropping them could change what a caller gets. The same caution covers order. For a list of only positive ids the repository receives equal content in the same sequence; the one difference is that it is a separate list object, which should probably matter to nobody.

The visible change for callers is therefore narrow: only lists containing 0 or a negative number are affected. If the repository currently rejects such a list, a mixed one would now yield the records for its valid ids. If it ignores such ids already, the result stays the same and only the needless call for an all-invalid list goes away.

Several comments need to follow. The summary on GetSetByIds speaks only of an empty list and of failing on Count, and both become inexact. The one on GetBaseSetByIds describes the shortcut alone and should mention the filter, while GetFullSetByIds has no summary and deserves a short one. The comment on GetById can point out that the set lookups leave such ids out, and the opening comment of the file should state the rule for both forms.

A test should run each of the three lookups with [5, 0, -1] and check that the repository receives exactly [5], then with [0, -1] and check for an empty result and no repository call. It should also pin [7, 3, 7] arriving in that order with the repeat intact, the caller's list being unchanged after the call, and a null list still failing as it does now. Covering all three methods matters, because each one forwards its own list.

@@ -3,7 +3,8 @@
  * "subtype-catalog", returning either CatSubtypeCatalogObject or one of the two view shapes, full
  * and base. Each method is a thin forward: it passes its id, id list, code or keyword to the
  * matching generic DataBaseRepository method with that key and hands the result back without
- * mapping. For one-record queries a null result becomes ApiException NotFound, unless nullable is
+ * mapping. Ids that are not positive never reach the repository, whether they come alone or in a
+ * list. For one-record queries a null result becomes ApiException NotFound, unless nullable is
  * true, in which case the caller gets null. Queries returning lists never raise NotFound
  * themselves. The class keeps no mutable state; everything is set once when it is built.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// A non-positive id never reaches the repository: with id -1, item is null, so the call
-        /// throws NotFound, or returns null when nullable is true.
+        /// throws NotFound, or returns null when nullable is true. The set lookups leave such ids
+        /// out of the list instead.
         /// </summary>
         public async Task<CatSubtypeCatalogObject> GetById(int id, bool nullable = false)
         {
@@ -88,27 +90,36 @@
         }
 
         /// <summary>
-        /// For an empty ids list the result is a new empty list and the repository is not called; a
-        /// null list fails on Count before any lookup.
+        /// Only the positive ids are looked up: from 5, 0 and -1 the repository receives just 5.
+        /// When no positive id is given, or the list is empty, the result is a new empty list and
+        /// the repository is not called; a null list fails before any lookup.
         /// </summary>
         public async Task<List<CatSubtypeCatalogObject>> GetSetByIds(List<int> ids)
         {
-            var item = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<CatSubtypeCatalogObject>("subtype-catalog", ids) : new List<CatSubtypeCatalogObject>();
-            return item;
-        }
-
-        public async Task<List<ViewCatSubtypeCatalogObject>> GetFullSetByIds(List<int> ids)
-        {
-            var item = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewCatSubtypeCatalogObject>("subtype-catalog", ids) : new List<ViewCatSubtypeCatalogObject>();
+            var validIds = KeepPositiveIds(ids);
+            var item = validIds.Count > 0 ? await this._dataBaseRepository.GetSetByIds<CatSubtypeCatalogObject>("subtype-catalog", validIds) : new List<CatSubtypeCatalogObject>();
             return item;
         }
 
         /// <summary>
-        /// Same empty-list shortcut as GetSetByIds, with the base view as element type.
+        /// Full-view variant of GetSetByIds, leaving out non-positive ids in the same way and
+        /// skipping the repository when none is left.
+        /// </summary>
+        public async Task<List<ViewCatSubtypeCatalogObject>> GetFullSetByIds(List<int> ids)
+        {
+            var validIds = KeepPositiveIds(ids);
+            var item = validIds.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewCatSubtypeCatalogObject>("subtype-catalog", validIds) : new List<ViewCatSubtypeCatalogObject>();
+            return item;
+        }
+
+        /// <summary>
+        /// Same id filter and empty-list shortcut as GetSetByIds, with the base view as element
+        /// type.
         /// </summary>
         public async Task<List<ViewCatSubtypeCatalogBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var item = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewCatSubtypeCatalogBaseObject>("subtype-catalog", ids) : new List<ViewCatSubtypeCatalogBaseObject>();
+            var validIds = KeepPositiveIds(ids);
+            var item = validIds.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewCatSubtypeCatalogBaseObject>("subtype-catalog", validIds) : new List<ViewCatSubtypeCatalogBaseObject>();
             return item;
         }
 
@@ -166,5 +177,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the ids above zero as a new list, in the order given and with repeats kept; the
+        /// caller's list is not changed.
+        /// </summary>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
+        }
+
+        #endregion
     }
 }
